Comparing before and after with this switch takes two clicks: one to flip it, one to flip it back. A quick glance at the other side therefore leaves a changed state behind if the second click is forgotten. Hosts should be able to opt in to a momentary look: holding the right mouse button on the switch shows the opposite side, and letting go returns to where it was. Bound values follow both ways, and a host can tell a glance from a real toggle. Unless a host opts in, nothing changes.

The control keeps its checked state in two places, as the header comment says: a bindable dependency property for the outside and a plain notifying property for its own markup. OnIsCheckedChanged carries every change of the first into the second. Both hold only a settled value. There is no notion of a state shown for a moment and then taken back, so a user who wants a quick look at the other side has to toggle for good and then remember to toggle again.

For a before/after comparison that short look is probably the most common gesture, so it belongs in the switch itself. A host could imitate it by flipping IsChecked from its own mouse handlers, but each host would then have to work out what happens when the button is released elsewhere or when something else changes the value meanwhile. Here the state, its callback and the mouse input all meet in one class.

I choose the right mouse button because left clicks already serve the ordinary toggle. Holding the left button would force the control to tell a long press from a click by timing, and that would alter how plain clicks feel. A key would need keyboard focus, which depends on how the markup sets up focus. The right button works wherever the pointer is over the control, and the press and release bubble up to overrides on the control.

The feature sits behind IsPeekEnabled, a dependency property like IsChecked, so it can be set or bound in markup. It defaults to false, and in that case the right-press override calls its base and returns before it captures the mouse, touches the state or marks the event handled. That matters because a host may already use a right click here, for a context menu for instance. Once the option is on, the press and the release that belong to a peek are marked handled, and a host that opts in has to expect that.

The flip itself goes through IsChecked, not just the notifying mirror. Changing only IsToggleButtonChecked is no way round this anyway, since the header comment says each side writes the other. More importantly, whatever shows the before or after picture probably follows the bound IsChecked, so a peek that stayed inside the control would move the switch and leave the picture alone. The consequence is that a bound source sees two real changes for each peek.

A host that stores the state or records an undo step needs to tell those changes apart from a decision by the user. For that I expose IsPeeking as a notifying property with a private setter, in the same style as the other plain properties. It becomes true before IsChecked flips, so a handler that reacts to the flip can already read it. I do not promise the exact order on the way back, and it hardly matters: the value that returns is the one the host had before the peek.

Take a switch at false with the option on. Under the present code a right press does nothing to the state, and IsChecked stays false throughout. With the change, the press captures the mouse, stores false in checkedBeforePeek, sets IsPeeking to true and sets IsChecked to true; the callback brings the mirror to true and sees that true is not the stored value, so the peek goes on. The release sets IsChecked back to false, the callback finds the stored value again, and IsPeeking drops to false. From true the sequence is the mirror image, ending at true.

The subtle case is somebody else writing IsChecked while the button is held. Because the value is a bool, the first such change during a peek can only lead back to the stored value. So the callback can compare the new value with checkedBeforePeek and end the peek there, with no extra flag to mark which writes are the control's own. Say the switch rests at false, a peek shows true, and a view model sets false and then true. The first write ends the peek, the second is an ordinary change, and the later release no longer overrides it. Restoring blindly on release would have thrown that true away.

The release may also never arrive at the control, for instance when another window takes over. I capture the mouse at the start and treat losing the capture as the end of the peek. That event bubbles, so an inner element losing its own capture reaches the same override; checking IsMouseCaptured keeps that from stopping a peek that still holds the mouse. A right press while the left button is already down is ignored, because taking the capture then could break off a click in progress on the toggle.

Every way out goes through EndPeek, which returns at once when no peek is running. It restores the value, clears IsPeeking and releases the capture. Restoring runs the callback, which calls EndPeek again, but by then IsChecked already equals the stored value, so the inner call finishes the work and the outer one finds nothing left to change. Clearing the flag in EndPeek as well as relying on the callback also covers a peek whose flip never took effect, where no change would come through to end it. Switching the option off during a peek ends it as well.

A test should pin down that with the option at its default a right press leaves IsChecked alone and the event unhandled. With it on, press and release from false should give true and then false on a bound source, and the same from true with the values swapped, with IsPeeking already true when the first change is seen. One case should lose the capture in place of a release and expect the original value.

Another test should write IsChecked twice from outside during a peek and check that the last written value survives the release. The header comment and the comment on the callback both need a sentence about the peek, since the callback now does more than keep the mirror in step. IsChecked and IsToggleButtonChecked keep their names, types and defaults, so existing bindings continue to work. How the right button feels on top of the markup still has to be checked in a running host.

@@ -2,13 +2,15 @@
  * Provides a before/after toggle control whose checked state lives in two properties: a two-way
  * bindable dependency property for outside bindings and a plain notifying property for its own
  * markup. Each one's setter or change callback writes the other, and the inequality checks end the
- * round trip after one pass. The constructor loads three splitter images and publishes them as
+ * round trip after one pass. Optionally, holding the right mouse button shows the opposite state
+ * until the button is released. The constructor loads three splitter images and publishes them as
  * notifying properties.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DentalProcessorControls.SmileDesign.ViewModels;
 using System.Runtime.CompilerServices;
@@ -54,11 +56,16 @@
 
         /// <summary>
         /// Also runs when bindings or styles change the value through SetValue, skipping the CLR
-        /// setter, so the notifying mirror stays in step.
+        /// setter, so the notifying mirror stays in step. A peek ends here as soon as the value it
+        /// started from is back, whoever set it.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BeforeAfterToggleSwitch)d).IsToggleButtonChecked = (bool)e.NewValue;
+            var toggleSwitch = (BeforeAfterToggleSwitch)d;
+            var newValue = (bool)e.NewValue;
+            toggleSwitch.IsToggleButtonChecked = newValue;
+
+            if (newValue == toggleSwitch.checkedBeforePeek) toggleSwitch.EndPeek();
         }
 
         public bool IsChecked
@@ -73,6 +80,28 @@
                     IsToggleButtonChecked = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, holding the right mouse button on the control flips IsChecked until the button
+        /// is released; default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsPeekEnabledProperty =
+           DependencyProperty.Register(
+               nameof(IsPeekEnabled),
+               typeof(bool),
+               typeof(BeforeAfterToggleSwitch),
+               new FrameworkPropertyMetadata(false, OnIsPeekEnabledChanged));
+
+        private static void OnIsPeekEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) ((BeforeAfterToggleSwitch)d).EndPeek();
+        }
+
+        public bool IsPeekEnabled
+        {
+            get => (bool)GetValue(IsPeekEnabledProperty);
+            set => SetValue(IsPeekEnabledProperty, value);
         }
 
         private bool isToggleButtonChecked;
@@ -93,6 +122,19 @@
             }
         }
 
+        private bool checkedBeforePeek;
+
+        private bool isPeeking;
+        /// <summary>
+        /// True while IsChecked is flipped only for a peek; set before the flip, so a handler of that
+        /// change can tell it from a real toggle.
+        /// </summary>
+        public bool IsPeeking
+        {
+            get => isPeeking;
+            private set => SetProperty(ref isPeeking, value);
+        }
+
         private BitmapImage beforeAfterSplitterEmpty;
         public BitmapImage BeforeAfterSplitterEmpty
         {
@@ -124,5 +166,45 @@
             BeforeAfterSplitterFull = new BitmapImage(new Uri(DentalData.Config.ApplicationSettings.LibDir + @"\controls\beforeAfterSplitterFullFlipper.png"));
             BeforeAfterSplitterArrow = new BitmapImage(new Uri(DentalData.Config.ApplicationSettings.LibDir + @"\controls\beforeAfterSplitterFlipperArrow.png"));
         }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            // Taking the capture while the left button is down could break off a click in progress.
+            if (!IsPeekEnabled || IsPeeking || e.LeftButton == MouseButtonState.Pressed) return;
+            if (!CaptureMouse()) return;
+
+            checkedBeforePeek = IsChecked;
+            IsPeeking = true;
+            IsChecked = !checkedBeforePeek;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            if (!IsPeeking) return;
+            EndPeek();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from inner elements while this control holds the capture.
+            if (!IsMouseCaptured) EndPeek();
+        }
+
+        private void EndPeek()
+        {
+            if (!IsPeeking) return;
+
+            IsChecked = checkedBeforePeek;
+            IsPeeking = false;
+            ReleaseMouseCapture();
+        }
     }
 }
